When an existing manufacturer is edited, choosing a category with only one asset ticks that asset and locks the list, even if the manufacturer does not produce it. Editing should show the real production state and let the user change it. New manufacturers keep the automatic tick.

OnAssetChanged finishes by checking whether lstAssets holds exactly one item. If it does, the item is checked, and the list is then enabled only when it has more than one item. The comment justifies this by saying there is nothing to choose. That holds for a new manufacturer, where the sole asset of the chosen category is the obvious answer. It does not hold for an existing one, where producing the asset or not is a real choice with a stored answer, and that code never looks at _manufacturer.

Take an edited manufacturer that does not produce X, and a category containing only X. Today X ends up checked and Enabled is false, because 1 > 1 fails. The user sees a production that does not exist and cannot clear it, and OnOK probably saves it through UpdateManufacturer. The opposite case is stuck too: if the manufacturer does produce X, the disabled list gives no way to remove it. With the new condition, X stays unchecked in the first case and checked in the second, and Enabled is true in both because 1 > 0.

I split the ending on _manufacturer, since the dialog is opened either with a null manufacturer and a preferred asset, or with a manufacturer and no preferred asset. Merely enabling the list would not be enough: the false tick would still appear, and a user who only wants to correct the name could overlook it. Dropping the automatic tick altogether would take a convenience away from the creation path, so that branch keeps both its check and its Count > 1 rule.

An empty category still leaves the list disabled in both modes, and an edited manufacturer with several assets still gets an enabled list. The header comment should also say that the automatic tick belongs to new manufacturers only. A test should pin down the single-asset category three ways: new, edited with the production, and edited without it, looking at both the check state and Enabled. It is also worth confirming that unchecking the sole asset and pressing OK removes that production.

@@ -1,7 +1,8 @@
 /*
  * Provides the name dialog for creating or editing a manufacturer and for picking which assets of
  * one asset category it produces. OnLoad binds the categories to cmbAssets, and each category
- * change calls OnAssetChanged, which refills lstAssets and checks existing productions. OnOK
+ * change calls OnAssetChanged, which refills lstAssets and checks existing productions or, for a
+ * new manufacturer only, the sole asset of the category. OnOK
  * builds a ManufacturerBuilder for a new manufacturer or a ManufacturerModifier for an existing
  * one, fills it through UpdateManufacturer, and then creates or modifies the entity through the
  * user context.
@@ -146,13 +147,21 @@
 					}
 				}
 			}
-			// A single asset is checked automatically and the list is disabled, since there is
-			// nothing to choose.
-			if(lstAssets.Items.Count==1)
-			{
-				lstAssets.SetItemChecked(0, true);
-			}
-			lstAssets.Enabled = lstAssets.Items.Count > 1;
+			// For a new manufacturer a single asset is checked automatically and the list is
+			// disabled, since there is nothing to choose. An edited manufacturer may or may not
+			// produce that asset, so its check state is left alone and can be changed.
+			if (_manufacturer == null)
+			{
+				if(lstAssets.Items.Count==1)
+				{
+					lstAssets.SetItemChecked(0, true);
+				}
+				lstAssets.Enabled = lstAssets.Items.Count > 1;
+			}
+			else
+			{
+				lstAssets.Enabled = lstAssets.Items.Count > 0;
+			}
 		}
 
 		private void UpdateManufacturer(ManufacturerModifier modifier)
